The disposed-object check and its message are written out separately in CopyTo and GetEnumerator, so the two copies can drift apart. CopyTo also reads Count once for the space check and again for the loop bound. The copy logic should rest on a single disposed check and a single Count read, with the same exceptions and messages as today.

CopyTo and GetEnumerator each begin with the same two lines. They test base.IsDisposed and throw an ObjectDisposedException with the text "Cannot access disposed AttributeAssignmentCollection.". If one copy's text changes, the two guards stop matching. CopyTo has a second piece of repetition. The space check compares array.Length - arrayIndex against Count, and a few lines later Count is read again into the local count for the loop bound. Its comment says the local keeps the bound fixed, but the check has already used a different read. If Count changed between the two reads, a check that passed could still let the loop write past the end of the array.

I will move the guard into one private helper and call it at the top of both methods. The IEnumerable path already goes through GetEnumerator, so it keeps the same check. The helper is private and uses lower camel case, like init, so no public name changes. Inside CopyTo I read Count into count just before the space check and use that one value for both the check and the loop. The null, range and rank checks stay ahead of it in the same order, so the first read of Count happens at the same point as before. I am not changing the debug view. It already goes through CopyTo, so it picks up the shared guard.

Behaviour should be unchanged for every input. With Count 3 and a 5-element array, arrayIndex 2 leaves 5 - 2 = 3 slots, which is not less than 3, so the copy fills positions 2, 3 and 4. That holds both now and after the change. With arrayIndex 3 only 2 slots are left, and both versions throw ArgumentException with "The array is not large enough.". On a disposed instance both methods still throw ObjectDisposedException with the same message, before any argument is looked at.

The merged comment has to carry the old free-space example and the note that the bound stays fixed, now that one read serves both purposes. Tests that check the errors should pin down several things: the disposed exception and its text from CopyTo and from enumeration, the exact boundary at arrayIndex equal to array.Length minus Count, and that a null array is still reported before the size check.

@@ -50,22 +50,22 @@
 
       public void CopyTo(AttributeAssignment[] array, int arrayIndex)
       {
-         if (base.IsDisposed)
-            throw new ObjectDisposedException("Cannot access disposed AttributeAssignmentCollection.");
+         throwIfDisposed();
          if (array == null)
             throw new ArgumentNullException("array");
          if (arrayIndex < 0)
             throw new ArgumentOutOfRangeException("arrayIndex");
          if (array.Rank != 1)
             throw new ArgumentException("The array is not one-dimensional.", "array");
-         // Checks the free space from arrayIndex onward. With Count 3 and a 5-element array,
-         // arrayIndex 2 leaves 3 slots and passes, while arrayIndex 3 leaves 2 and throws.
-         if (array.Length - arrayIndex < Count)
+
+         // Count is read once into a local, so the free-space check and the loop bound use the
+         // same value. With Count 3 and a 5-element array, arrayIndex 2 leaves 3 slots and passes,
+         // while arrayIndex 3 leaves 2 and throws. Elements land at arrayIndex, arrayIndex+1 and
+         // so on, fetched by position through the indexer.
+         int count = Count;
+         if (array.Length - arrayIndex < count)
             throw new ArgumentException("The array is not large enough.", "array");
 
-         // Count is read into a local so the loop bound stays fixed. Elements land at arrayIndex,
-         // arrayIndex+1 and so on, fetched by position through the indexer.
-         int count = Count;
          for (int i = 0; i != count; i++)
          {
             array[i + arrayIndex] = this[i];
@@ -74,11 +74,16 @@
 
       public IEnumerator<AttributeAssignment> GetEnumerator()
       {
-         if (base.IsDisposed)
-            throw new ObjectDisposedException("Cannot access disposed AttributeAssignmentCollection.");
+         throwIfDisposed();
 
          // The disposed check happens when the enumerator is requested.
          return new ListEnumerator<AttributeAssignment>(this);
+      }
+
+      private void throwIfDisposed()
+      {
+         if (base.IsDisposed)
+            throw new ObjectDisposedException("Cannot access disposed AttributeAssignmentCollection.");
       }
 
       public IEnumerator GetEnumeratorNonGeneric()
